Every machine built on the Game970 registrations gets Blitzy Treasure. The module and its info panel are registered unconditionally alongside everything else the game needs, so a Game970 variant meant to play without the feature cannot reuse this setup. It either carries the feature anyway, or skips the shared registrations and loses the doors wild reels and the defaults too. Make Blitzy Treasure optional for such variants, with the module and the panel always present or absent together. The existing Game970 machine must keep registering exactly what it does today, without any change where it is created.

The provider adds its registrations after calling the base version of each configuration method. ConfigureModules registers BlitzyTreasureRegistrator and then the wild-reels module for the doors, and ConfigureSlotViews registers BlitzyTreasureInfoPanelView against ICustomBottomUiV2InfoPanelView. Neither step has a condition, so the feature is welded to the rest of the Game970 setup. The class is not sealed and its configuration methods are overrides, so deriving from it is the natural way to build a variant, but a derived class has no way to say that it does not want this one feature.

Overriding the methods in the variant does not solve it. If the override of ConfigureModules calls the base, Blitzy Treasure comes along; if it does not, the doors wild-reels module goes missing, and so do the defaults that the base call brings in. The same trap exists in ConfigureSlotViews. A variant would have to copy the registrations it wants to keep, and the copy would drift as soon as someone adds another Game970 module here.

The decision belongs in one place, because the feature spans two methods. A module without its panel, or a panel without its module, is a half-configured machine that nobody wants. I therefore want a single yes-or-no answer, IncludesBlitzyTreasure, that both methods consult. Two separate hooks, one per registration, would be more flexible but would let a variant set them inconsistently, which is the mistake I want to rule out.

An optional constructor argument is the obvious alternative, and I decide against it. The constructor hands its arguments straight to the base, and if the base constructor were to run the configuration methods itself, a field assigned in this constructor body would still be false at that moment and the ordinary machine would silently lose the feature. Whether the base does that would have to be checked. A protected virtual property that returns true has no such dependency: it answers correctly whenever it is asked. The same reasoning applies to overrides, so the comment on the property asks for a fixed value and not one computed from state set in a derived constructor.

Take the ordinary machine first. The slot factory creates this provider from a states configurator and the composers, and that call stays as it is. Today it gets BlitzyTreasureRegistrator, then the doors module, and the treasure panel in the views. With the property at its default of true, both conditions hold and it gets the same registrations in the same order. Now take a variant that overrides the property to return false. Today there is nothing to override, so inheriting the methods means getting both treasure registrations. Afterwards ConfigureModules goes from the base defaults directly to the doors module, and ConfigureSlotViews adds no panel.

Leaving the panel out has a useful side effect. The ICustomBottomUiV2InfoPanelView registration made here is then absent, so a variant can register a panel of its own after calling the base without competing with the treasure one. If it registers none, the bottom UI probably copes with the view being absent, but that should be checked before the first variant ships. AgentBaconNodesPriorityConfig stays in force for variants as well; if its order mentions treasure nodes, they are probably just unused there, which is also worth confirming.

The header comment describes both treasure registrations as part of the setup, so it needs to say that they can be left out together. Tests should pin down two cases: the plain provider registers the module, the panel and the doors module, with the treasure module ahead of the doors; and a small derived provider returning false registers neither treasure item while still registering the doors module. Asserting both treasure items in the same test matters most, since keeping them in step is the point.

@@ -4,6 +4,11 @@
  * AgentBaconNodesPriorityConfig takes the place of the default priority config. The progressive
  * reset component is added as a framework component, and the Blitzy Treasure info panel is
  * registered as the custom bottom UI panel view.
+ *
+ * The Blitzy Treasure module and its info panel belong together. A variant of this machine that
+ * plays without the feature derives from this provider and overrides IncludesBlitzyTreasure to
+ * return false, which leaves out both. The other Game970 registrations stay in place for such a
+ * variant.
  */
 using BB.Slots.Common.Flow.Modules.BlitzyTreasure.Info;
 using BB.Slots.Common.Flow.Modules.BlitzyTreasure.Views;
@@ -22,6 +27,14 @@
 {
     internal class AgentBaconRegistrationsInfoProvider : DefaultSlotRegistrationsInfoProvider
     {
+        // Whether the machine plays with Blitzy Treasure. Both the module and its info panel follow
+        // this one answer, so that a variant cannot end up with only one of them.
+        //
+        // This is a property and not a constructor argument so that the answer is right no matter
+        // how early the registrations are configured. For the same reason an override should return
+        // a fixed value and not rely on state that a derived constructor sets.
+        protected virtual bool IncludesBlitzyTreasure => true;
+
         public AgentBaconRegistrationsInfoProvider(ISlotStatesConfigurator statesConfigurator,
             ISlotComponentRegistrarComposer[] composers) : base(statesConfigurator, composers)
         {
@@ -30,7 +43,13 @@
         protected override void ConfigureModules(SlotModulesRegistrar registrar)
         {
             base.ConfigureModules(registrar);
-            registrar.RegisterModule<BlitzyTreasureRegistrator>();
+            // Stays ahead of the wild reels, so the module order is the same whenever the feature
+            // is included.
+            if (IncludesBlitzyTreasure)
+            {
+                registrar.RegisterModule<BlitzyTreasureRegistrator>();
+            }
+
             // The generic arguments pair the doors view with the component that attaches its
             // nodes, so the two types are registered together.
             registrar.RegisterModule<WildReelsRegistrator<AgentBaconDoorsAnimationView, AgentBaconDoorsAnimationComponent>>();
@@ -54,8 +73,12 @@
         {
             base.ConfigureSlotViews(registrar);
             // The Blitzy Treasure panel is registered against the custom bottom UI V2 info panel
-            // interface.
-            registrar.RegisterView<ICustomBottomUiV2InfoPanelView, BlitzyTreasureInfoPanelView>();
+            // interface. Without the feature nothing is registered for that interface here, which
+            // leaves a variant free to register a panel of its own.
+            if (IncludesBlitzyTreasure)
+            {
+                registrar.RegisterView<ICustomBottomUiV2InfoPanelView, BlitzyTreasureInfoPanelView>();
+            }
         }
     }
 }
